Mapping a date column from a source only works when the source text is a full sortable timestamp. A plain date such as 2024-03-15, or one in the user's own short date form, is silently ignored and the row is left without a date. Plain ISO dates and short dates in the current culture should map. When a source text still cannot be read as a date, the user should be warned, as for dropdown columns: cancelling brings back the previous dates and choice, continuing switches to manual entry. While the window is opening, the warning should join the combined startup dialog.

The date case in SetRecordValue calls DateTime.TryParseExact with a single pattern, the culture's SortableDateTimePattern. That pattern demands a date, a "T" and a time down to the second. People who type a date into a parameter hardly ever write that, so the one form the column accepts is the one form they are least likely to use. The existing comment even says that a date alone leaves the cell unchanged.

The second half of the problem is that the failure is silent. SetRecordValue returns void, and when parsing fails it simply breaks out of the switch. The three mapping calls, one for a composed text and two for a parameter value, cannot tell that the text was dropped. The cell has probably been emptied and locked just before, so the user sees a blank date that cannot be typed into and gets no hint why.

Take a culture whose short date is M/d/yyyy and a parameter holding "2024-03-15". Under the present lines TryParseExact returns false, Date is never assigned, and the handler carries on as if the row were done. Under the new lines the same text matches "yyyy-MM-dd", Date becomes 15 March 2024 at midnight, and the cell takes the isReadOnly value passed in, which is true for these mappings. "3/15/2024" goes the same way through the short date pattern. "2024-03-15T08:30:00" still matches the sortable pattern, as it does now, and keeps its time.

Now take "mid March". The present lines drop it without a word, and the new patterns do not match it either, which is correct, because guessing would be worse. What changes is that SetRecordValue returns false, the caller keeps the text in rejectedText, and the user gets a warning that quotes 'mid March' and names the property. That is enough to find the parameter at fault without opening every row.

I consider DateTime.TryParse, which would accept far more. It is too generous for this job: it fills missing parts from the current date and takes fragments that nobody means as a full date. A text like "10:30" would become today at half past ten, and that would be uploaded as if somebody had chosen it. An explicit list of three patterns keeps the rule easy to state, and the overload of TryParseExact that takes an array of patterns does it in one call. The sortable pattern stays first, with the same culture and the same DateTimeStyles.None, so text that maps today gives the same result.

For reporting, I could look for empty dates after the mapping, much as one looks for empty dropdown cells. That would also complain about rows whose parameter is simply blank, and a blank date may well be intended. The fault I want to report is narrower: there was text and it could not be used. Only SetRecordValue knows that, so returning a bool is the honest signal. Existing calls that ignore the result still compile, because a bool result can be discarded in a statement.

The dropdown case has to answer too, since the method now promises to say whether the value was written. It returns false when DropdownValues does not contain the text and otherwise behaves as before. File name and text values are always written, so they reach the final return true. The new warning tests dataTypeIndex == 1, so a rejected dropdown text does not trigger it, and the dropdown columns keep the warning that the comment above the copied values already refers to.

Cancelling has to be a real undo. Today only dropdown columns have their current values copied before the mapping, as DisplayValue strings in dgItems. A date cell is written through Date, so I copy Date into a parallel list, dgDates, and copy DisplayValue as well, because I cannot rule out that the two are stored separately. On restoring I set DisplayValue first and Date last. If the Date setter refreshes the displayed text, as it probably does, the date has the final say; if it does not, both are still right.

The copying relies on the list keeping the same rows in the same order between the copy and the restore. All of that happens inside one run of the handler, with only a modal dialog in between, so I accept the same assumption the dropdown columns already make. A row that had no date before the mapping contributes a null to dgDates, and the restore puts that null back.

After a cancel the combo must also go back to the item it showed before. I set hasChanges and look up the first of RemovedItems in the combo, falling back to item 0 when there was none. hasChanges probably exists for exactly this purpose, to stop the handler from mapping again because of its own revert. If the user continues instead, the combo moves to item 0, which should be manual entry, so the rows that did map keep their dates and the blank ones can be filled in by hand.

Opening the window is the other path. While isReady is false, a dialog per combo would be a nuisance, and the file keeps activeComboBoxes and pendingMessage for queued warnings. The date warning uses both and moves the combo to item 0. I end the text with a space and leave the question off, because the combined dialog most likely adds its own; the immediate dialog appends "Would you like to continue?" itself. One visible consequence is that a remembered date mapping with unreadable text opens as manual entry rather than as the parameter name, which is better than showing a mapping that did not work.

The new branch sits before the test for index 1. The two cannot collide, because rejectedText is only filled in at the three mapping calls, and the restore from Box does not touch it. The test order therefore changes nothing for a restore, which still ends by moving the combo to item 0. Only the first rejected text is kept: one example is enough to act on, and a sheet list with fifty bad rows would make an unreadable dialog.

I add the check to the composed text call as well. The comment on the index shift says that combos other than DropdownValue never reach that branch, and DropdownValue is probably the file name column, so a date there is unlikely. Leaving it out would still mean one caller that ignores the result for no stated reason. ComposeFileName itself does not change, and the upload start code that also calls it gets the same names as today.

A test should pin down the three accepted forms under a fixed culture, with "2024-03-15" giving midnight, and check that "mid March" returns false without assigning Date. Around the handler it is worth checking that a blank parameter raises no warning, that cancelling brings back every previous date including empty ones along with the previous item, and that continuing leaves the readable rows filled. A final case should run the mapping with isReady false and confirm that no dialog opens and that the text lands in pendingMessage.

@@ -180,12 +180,20 @@
                     var regexSearch = new Regex(@"[\\/:*?""<>|]");
                     var dgItems = new List<string>();
 
-                    // For dropdown columns, the current values are copied in row order so they can
-                    // be put back if the user cancels the warning further down.
-                    if (dataTypeIndex == 2)
+                    var dgDates = new List<DateTime?>();
+
+                    // The first source text that a cell did not accept, or null if there is none.
+                    string rejectedText = null;
+
+                    // For date and dropdown columns, the current values are copied in row order so
+                    // they can be put back if the user cancels the warning further down.
+                    if (dataTypeIndex == 1 || dataTypeIndex == 2)
                         foreach (var item in GetViewModel().List)
-                            dgItems.Add(
-                                item.Properties[tag].DisplayValue);
+                        {
+                            dgItems.Add(item.Properties[tag].DisplayValue);
+                            if (dataTypeIndex == 1)
+                                dgDates.Add(item.Properties[tag].Date);
+                        }
                     // For every combo except DropdownValue, an index above 1 is shifted by 4 in
                     // the shared view model, so item 2 becomes 6 and is handled by the parameter
                     // branch below, never by the composed-name branch for 2 to 5.
@@ -290,8 +298,10 @@
                             // Subtracting 2 gives cases 0 to 3 of ComposeFileName; for example
                             // item 4 gives case 2, "source description".
                             var dd = ComposeFileName(description, source, GetViewModel().ComboBoxSelectedIndex - 2);
-                            if (!string.IsNullOrEmpty(dd))
-                                SetRecordValue(filter.Row, tag, dataTypeIndex, dd, regexSearch, true);
+                            if (!string.IsNullOrEmpty(dd) &&
+                                !SetRecordValue(filter.Row, tag, dataTypeIndex, dd, regexSearch, true) &&
+                                rejectedText == null)
+                                rejectedText = dd;
                         }
                     }
                     else
@@ -325,8 +335,9 @@
                                                 GetViewModel().Options.GetDocument());
                                         if (value != null && value != string.Empty)
                                         {
-                                            SetRecordValue(matcher.Row, tag, dataTypeIndex, value, regexSearch,
-                                                true);
+                                            if (!SetRecordValue(matcher.Row, tag, dataTypeIndex, value,
+                                                    regexSearch, true) && rejectedText == null)
+                                                rejectedText = value;
                                         }
 
                                     }
@@ -344,8 +355,9 @@
                                     var value = parameterMap[typeParameterName].AsString();
                                     if (value != null && value != string.Empty)
                                     {
-                                        SetRecordValue(matcher.Row, tag, dataTypeIndex, value,
-                                            regexSearch, true);
+                                        if (!SetRecordValue(matcher.Row, tag, dataTypeIndex, value,
+                                                regexSearch, true) && rejectedText == null)
+                                            rejectedText = value;
                                     }
                                 }
                             }
@@ -421,6 +433,46 @@
                         }
 
                     }
+                    else if (dataTypeIndex == 1 && rejectedText != null)
+                    {
+                        // At least one source text could not be read as a date. Rows without any
+                        // source text do not count.
+                        var warning = @"The value '" + rejectedText +
+                                      @"' cannot be read as a date, so '" +
+                                      GetViewModel().Properties[tag].PropertyName +
+                                      @"' stays empty in at least one row. ";
+                        if (isReady)
+                        {
+                            if (MessageBox.Show(warning + @"Would you like to continue?",
+                                    @"Confirmation", MessageBoxButton.OKCancel) !=
+                                MessageBoxResult.OK)
+                            {
+                                // Cancel puts back the copied dates by position and the previous
+                                // item; Date is set last so that it decides what the cell shows.
+                                var ind = 0;
+                                foreach (var item in GetViewModel().List)
+                                {
+                                    item.Properties[tag].DisplayValue = dgItems[ind];
+                                    item.Properties[tag].Date = dgDates[ind];
+                                    ind++;
+                                }
+                                hasChanges = true;
+
+                                var index = selectionChangedEventArgs.RemovedItems.Count > 0 ? comboBox.Items.IndexOf(selectionChangedEventArgs.RemovedItems[0].ToString()) : -1;
+                                comboBox.SelectedIndex = index != -1 ? index : 0;
+                                return;
+                            }
+                            comboBox.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            // Before the view is ready, the warning is queued for
+                            // RefreshComboBoxes.
+                            comboBox.SelectedIndex = 0;
+                            activeComboBoxes.Add(comboBox);
+                            pendingMessage += warning;
+                        }
+                    }
                     else if (GetViewModel().ComboBoxSelectedIndex == 1)
                     {
                         comboBox.SelectedIndex = 0;
@@ -436,9 +488,9 @@
         /// <summary>
         /// Writes one value into a row. For tag -1, both branches give the same result for model
         /// and other rows: forbidden characters become "x" and ".ifc" is appended, so "A/B" becomes
-        /// "AxB.ifc".
-        /// </summary>
-        private void SetRecordValue(PackageSelectorViewModel.ListItem dataGridRow, int tag, int dataTypeIndex, string val, Regex regexSearch, bool isReadOnly)
+        /// "AxB.ifc". Returns false if a date or dropdown cell did not accept the value.
+        /// </summary>
+        private bool SetRecordValue(PackageSelectorViewModel.ListItem dataGridRow, int tag, int dataTypeIndex, string val, Regex regexSearch, bool isReadOnly)
         {
             if (dataGridRow.ModelFile && tag == -1)
             {
@@ -464,32 +516,38 @@
                         break;
                     //Code for mapping to date
                     case 1:
-                        // A date is written only if the text matches the culture's sortable
-                        // pattern, which includes a time part; any other text, such as a date
-                        // alone, leaves the cell unchanged.
-                        if (DateTime.TryParseExact(val,
-                            Thread.CurrentThread.CurrentCulture.DateTimeFormat.SortableDateTimePattern,
-                            CultureInfo.CurrentCulture, DateTimeStyles.None, out var newDate))
-                        {
-                            dataGridRow.Properties[tag].Date = newDate;
-                            dataGridRow.Properties[tag].IsReadOnly = isReadOnly;
-                        }
-
+                        // A date is written if the text is a sortable timestamp, a plain ISO date
+                        // or a short date of the current culture; any other text leaves the cell
+                        // unchanged and is reported to the caller.
+                        var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+                        var patterns = new[]
+                        {
+                            dateFormat.SortableDateTimePattern,
+                            @"yyyy-MM-dd",
+                            dateFormat.ShortDatePattern
+                        };
+                        if (!DateTime.TryParseExact(val, patterns, CultureInfo.CurrentCulture,
+                            DateTimeStyles.None, out var newDate))
+                            return false;
+
+                        dataGridRow.Properties[tag].Date = newDate;
+                        dataGridRow.Properties[tag].IsReadOnly = isReadOnly;
                         break;
                     //Code for mapping to dropdown
                     case 2:
                         // A dropdown cell takes only a value found in its own DropdownValues list;
                         // otherwise the cell keeps what it had, which is null after
                         // ClearRecordValue, and the caller's null check reports it.
-                        if (dataGridRow.Properties[tag].DropdownValues.Contains(val))
-                        {
-                            dataGridRow.Properties[tag].DisplayValue = val;
-                            dataGridRow.Properties[tag].IsReadOnly = isReadOnly;
-                        }
-
+                        if (!dataGridRow.Properties[tag].DropdownValues.Contains(val))
+                            return false;
+
+                        dataGridRow.Properties[tag].DisplayValue = val;
+                        dataGridRow.Properties[tag].IsReadOnly = isReadOnly;
                         break;
                 }
             }
+
+            return true;
         }
 
         /// <summary>
